Assigning a new Task to the double progress form does not give that task a clean start. It begins with the cancellation state of the previous one still in force, and if the earlier task had just finished, its delayed close can still shut the form on the new one. A replacement task should run uncancelled, with fresh progress, and the form should close only when that task ends.

The Task setter stores the new delegate, calls AbortTask and, if the form has been created, calls RunTask. AbortTask cancels by setting the Abort flag, as the summary on the worker method says, and nothing in the setter takes the flag back before the next thread starts. A task that honours Abort therefore probably gives up at once, and by that same summary the form does not close itself after a run with the flag set. When the form is not created yet, the setter still cancels, so the task that OnLoad starts later inherits the same flag.

The second fault is in CloseDelayed. It sleeps for 1000 ms on the worker and then posts Close unconditionally. If Task is assigned during that second, the setter waits for the old thread, which posts its Close on the way out. The new thread starts, and the stale Close then reaches the form while the new task is working. There is also a small ordering hazard: the delegate is stored before the old thread has been waited for, so a worker that has only just started could pick up the new task instead of its own.

I clear the state in the setter, between the wait and the start, because the old worker should have ended by then and can no longer miss its cancellation. Resetting in RunTask would be shorter, but it would also touch the bars on an ordinary first run and could wipe an initial caption. Both Abort flags go back to false and both values to 0, and the first bar loses its cancellation text. Storing the delegate after the wait removes the ordering hazard.

For the late close, rechecking Abort right after the sleep is not enough: the Close may already be queued when the replacement happens, and by the time it runs the flag is false again. So the decision moves into the posted delegate, which runs on the UI thread and closes only if the finished thread is still the current one and Abort is not set. The thread comparison covers a Close that arrives after the new task starts; the flag covers one that is processed while the setter is still waiting.

Take task A ending and B assigned 500 ms later. Today B starts with Abort true and A's queued Close follows; afterwards B starts with Abort false and A's Close is dropped because the threads differ. With a single task passed to the constructor, as the recorder wizard does with Apply, the thread matches and Abort is false, so the form still closes after the same second. Tests should pin down both cases, plus assigning Task before the form loads. It still has to be checked that the progress controls accept Abort going back to false.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Runs the task on the worker thread and closes the form a second after it ends, unless the
-    /// form is already closing (AbortTask set the Abort flag and waits for this thread).
+    /// form is already closing or the task is being replaced (AbortTask set the Abort flag and waits
+    /// for this thread).
     /// </summary>
     private void ProcessTask()
     {
@@ -116,9 +117,17 @@
     public TaskComplexDelegate Task
     {
       get { return task; }
-      // The current task is cancelled and waited for before the new thread starts; it starts
-      // here only if the form has been created, otherwise OnLoad starts it.
-      set { task = value; AbortTask(); if (Created) RunTask(); }
+      // The current task is cancelled and waited for before it is replaced, and the cancelled
+      // state is cleared for the new one. The new thread starts here only if the form has been
+      // created, otherwise OnLoad starts it.
+      set
+      {
+        AbortTask();
+        ResetProgress();
+        task = value;
+        if (Created)
+          RunTask();
+      }
     }
 
     public IProgress Progress1       //report progress while performing a task.
@@ -129,12 +138,37 @@
     {
       get { return ControlTask.Progress2; }
     }
+
+    /// <summary>
+    /// Clears what AbortTask leaves behind (the Abort flags, the full bar 1 and its cancellation
+    /// text), so that the next task does not start as a cancelled one.
+    /// </summary>
+    private void ResetProgress()
+    {
+      if (Progress1 != null)
+      {
+        Progress1.Abort = false;
+        Progress1.ProgressInfo = string.Empty;
+        Progress1.ProgressValue = 0;
+      }
+      if (Progress2 != null)
+      {
+        Progress2.Abort = false;
+        Progress2.ProgressValue = 0;
+      }
+    }
+
     private void CloseDelayed()
     {
-      // BeginInvoke posts Close to the UI thread, so this may run on another thread; the sleep
-      // first blocks the caller for one second.
+      // The sleep first blocks the calling worker thread for one second. BeginInvoke then posts
+      // the close to the UI thread, where it is dropped if the task was cancelled or replaced.
       System.Threading.Thread.Sleep(1000);
-      this.BeginInvoke(new MethodInvoker(Close));
+      Thread finished = Thread.CurrentThread;
+      this.BeginInvoke(new MethodInvoker(() =>
+      {
+        if (finished == thTask && !Progress1.Abort)
+          Close();
+      }));
     }
   }
 }
